Symbols are split using a letter test that only knows A–Z, a–z, the German umlauts and ß. Any other letter, such as é, à, Ø or a Greek or Cyrillic letter, is grouped with the digits. So "café2020" splits into "caf" and "é2020", and "ÉCOLE" into "É" and "COLE". Filenames in other languages then produce symbols that match nothing. Callers should be able to ask for every letter the platform recognises to count as a letter. Existing callers must keep today's behaviour.

The fine split decides where to cut using three helpers: IsLetter, IsUpcase and IsLowcase. IsUpcase accepts 'A' to 'Z', 'Ä', 'Ö' and the code 220. IsLowcase accepts 'a' to 'z', 'ä', 'ö', 'ü' and the code 223. IsLetter is simply one or the other. A character that fails both tests behaves like a digit in the split condition. The comment in SplitFine already says so: characters outside the letter tests group with digits. That works for German filenames and breaks for anything else.

Take "café2020". Under the current lines, c, a and f are lowercase. At 'é' the previous character is lowercase and 'é' is not, so the text is cut and "caf" is emitted. After that, 'é' and the digits are all non-letters, so none of the three conditions fires and the rest becomes "é2020". Neither symbol is a real word. "ÉCOLE" is worse. 'É' is a non-letter after the non-letter start value '?', so nothing is cut there. At 'C' the rule "non-letter followed by letter" fires, so the result is "É" and "COLE".

The platform already knows which characters are letters and which have case, through char.IsLetter, char.IsUpper and char.IsLower. I want an opt-in mode in which the three helpers defer to those calls. It should not replace the hand-written tests outright, because the two-argument constructor is in use already: the filename documents build symbols with `new StructuredString(name,null)`. Whatever the semantic network holds was probably built against today's splitting. Changing the split for every caller could quietly shift matches. So the existing constructor stays and chains to a new three-argument constructor, passing false. A separate overload is better than an optional parameter here, because it keeps the existing signature exactly as it is.

The option is stored in a field that the new constructor sets before any splitting happens. Field initialisers run before the constructor body, and the chained constructor runs the same path, so m_Parts exists by then. Text is still assigned from the input unchanged. A check that a symbol's Text ends with "miete.txt" therefore sees the same value as before.

In IsUpcase and IsLowcase the option simply returns char.IsUpper or char.IsLower. IsLetter needs its own branch that returns char.IsLetter. Otherwise letters without case, such as Chinese or Arabic characters, would fail both case tests and still be grouped with digits. For those, IsLetter is true while both case tests are false. The split rules then treat them like uppercase letters: a lowercase letter followed by one of them splits, and a run of them stays together. That seems right. Every character the old tests accept is also accepted by the platform calls in the same way. 'Ü' is uppercase, and 'ä', 'ö', 'ü' and 'ß' are lowercase. So with the option on, German names split exactly as before, and only previously unknown letters change their class.

With the option on, "café2020" becomes "café" and "2020". The 'é' is now lowercase, so no cut is made before it. At '2' the previous character is lowercase and the digit is not, so the text is cut. "ÉCOLE" stays whole, because an uppercase run never splits. A Greek name such as "Αθήνα3" gives "Αθήνα" and "3". The start value '?' is still not a letter under char.IsLetter, so the remark that the leading split is ignored by the length check stays true. I extend the SplitFine comment with the "café2020" example for both modes, so the difference is documented where the rules are explained.

Tests should pin several things. With the default constructor, "café2020" must still give "caf" and "é2020", which guards backward compatibility. With the option on, it must give "café" and "2020". "ÉCOLE" must stay a single symbol. "abc12Def" must give "abc", "12" and "Def" in both modes. A German input such as "Mietvertrag_Müller2019.pdf" must split identically in both modes.

One known limitation remains in both modes. Characters outside the basic multilingual plane arrive as surrogate pairs, and the per-char platform tests report those halves as non-letters. They keep grouping with digits as they do today. Handling them would mean walking the string by code points. Filenames rarely contain such characters, so I leave that for later.

@@ -19,8 +19,21 @@
     /// </summary>
     List<string> m_Parts             = new List<string>();
 
-    public StructuredString(string s,Lorrorel.SemanticNetwork semanticNetwork) {
+    /// <summary>
+    /// When true, the letter tests accept every letter the platform knows, not only the Latin
+    /// alphabet with the German umlauts and ß. Off by default so existing splitting stays as is.
+    /// </summary>
+    bool m_UnicodeLetters            = false;
 
+    public StructuredString(string s,Lorrorel.SemanticNetwork semanticNetwork)
+        : this(s,semanticNetwork,false) {
+    }
+
+    // unicodeLetters lets accented and non-Latin letters take part in the letter/digit and
+    // lower/upper case splits instead of being grouped with digits
+    public StructuredString(string s,Lorrorel.SemanticNetwork semanticNetwork,bool unicodeLetters) {
+
+        m_UnicodeLetters=unicodeLetters;
         Text=s;
 
         string[] raw=SplitRaw(s);
@@ -45,6 +58,9 @@
 
     private bool IsLetter(char c) {
 
+        // letters without case, as in many non-Latin scripts, count as letters too
+        if (m_UnicodeLetters)  return char.IsLetter(c);
+
         if (IsLowcase(c)  ||  IsUpcase(c))  return true;
 
         return false;
@@ -52,6 +68,8 @@
     }
 
     private bool IsUpcase(char c) {
+
+            if (m_UnicodeLetters)  return char.IsUpper(c);
 
             if (c >= 'A'  &&  c <= 'Z')  return true;
             if (c == 'Ä'  ||  c == 'Ö')  return true;
@@ -62,6 +80,8 @@
     }
 
     private bool IsLowcase(char c) {
+
+        if (m_UnicodeLetters)  return char.IsLower(c);
 
         if (c >= 'a'         &&  c <= 'z')  return true;
         if (c == 'ä' || c == 'ö' || c == 'ü')  return true;
@@ -88,7 +108,9 @@
             // The starting value '?' is not a letter, so a leading letter triggers a split before
             // part has any content, and the length check ignores it. Tracing "abc12Def" gives
             // "abc", "12" and "Def". Uppercase followed by lowercase never splits, so "ABCdef"
-            // stays whole. Characters that are not in the letter tests group with digits.
+            // stays whole. Characters that are not in the letter tests group with digits, so by
+            // default "café2020" gives "caf" and "é2020"; with m_UnicodeLetters set it gives
+            // "café" and "2020".
             if ( (IsLowcase(prev) && !IsLowcase(c)) || (IsLetter(prev) && !IsLetter(c)) || (!IsLetter(prev) &&  IsLetter(c))) {
                 if (part.Length>0) {
                     result.Add(part);
